Invoices to public authorities need the authority's Leitweg-ID. Today the e-invoice always uses the customer number, or else the invoice number, as the buyer reference, and always addresses the buyer by e-mail. A portal can therefore not route the invoice. Creating and checking an XRechnung should accept an optional Leitweg-ID. When one is given, it becomes the buyer reference and the buyer's electronic address. The check must reject a malformed ID or one with a wrong check digit. It must not demand a buyer e-mail that is never written. All existing calls must behave as before.

Today `Erzeugen` fills `BuyerReference` from `kundennummer` and falls back to `rechnung.Rechnungsnummer` when that is blank. The buyer's `EndpointID` is always written with `schemeID` "EM" and the customer's mail address, because `Partei` hard-codes that attribute for both parties. That is fine between businesses. An authority that receives an XRechnung expects its Leitweg-ID in exactly that buyer reference field, and usually as the electronic address with scheme 0204. There is no way to pass one in, so every invoice to an authority carries a customer number the portal cannot route.

The Leitweg-ID belongs to the buyer. The data model probably has no field for it yet, and the callers pass mail and customer number as plain strings. So I add it the same way: a trailing optional parameter `leitwegId` with default "" on both `Pruefen` and `Erzeugen`. The archive and the view call `Erzeugen` with five arguments, and so do the tests. With the default those calls compile unchanged and get exactly today's XML and today's error lists. Reusing `kundennummer` for the Leitweg-ID is the shortcut the code seems to invite, but it would mix two different things. It would also leave no way to check the ID's structure, so I avoid it.

In `Erzeugen` I normalise the value once at the top of the method. A blank value becomes "", anything else is trimmed and upper-cased into a local `leitweg`. `BuyerReference` then prefers `leitweg` and otherwise keeps the existing fallback chain untouched. For the buyer party, `Partei` now takes the endpoint value and its scheme as two parameters instead of writing "EM" itself. The supplier call passes `firma.Email` with "EM", which is what it produces today. The customer call passes `leitweg` with "0204" when a Leitweg-ID is present, and `kundenmail` with "EM" otherwise. The element order inside `Party` stays as it is: `EndpointID` first, then the address, the tax schemes, the legal entity and the contact.

Take a customer with number "K-1001" and no Leitweg-ID. Today and afterwards the document carries `BuyerReference` "K-1001" and a buyer `EndpointID` with scheme "EM" and the customer's mail. Now take the same customer with Leitweg-ID "04011000-1234512345-06". Today that ID cannot be expressed at all. Afterwards `BuyerReference` is "04011000-1234512345-06" and the buyer `EndpointID` has scheme "0204" with the same text.

The check in `Pruefen` needs to know what a valid Leitweg-ID looks like. It is a Grobadressierung of 2 to 12 digits, an optional Feinadressierung of up to 30 letters or digits, and a two-digit check number, joined by hyphens. The check digits follow ISO/IEC 7064 Modulo 97-10. Read without hyphens, with letters counted as 10 to 35, the whole ID must leave a remainder of 1 modulo 97. I write a small private `LeitwegIdGueltig` next to `Landescode` that splits on '-', tests the parts with the ASCII character helpers and folds the remainder character by character. Digits multiply the running remainder by 10, two-digit letter values by 100, so the intermediate value never comes near overflow. Splitting by hand keeps the file free of a new regex import, and the parts are simple enough for that.

For the example above the fold over 0,4,0,1,1,0,0,0,1,2,3,4,5,1,2,3,4,5 ends at 63. The check digits 0 and 6 then lead to 48 and then to 1, so the ID is valid. With "-07" the last step gives 487 modulo 97, which is 2, and `Pruefen` reports an error. An ID with only one part, a Grobadressierung of one digit, an empty middle part such as "991--06", or a letter in the check number is rejected before the checksum is even computed.

The new error sits with the other buyer errors, right after the country check, so the order of the existing messages does not change. The message quotes the trimmed input and explains the expected structure without inventing an example number. Lower-case letters in the Feinadressierung are accepted, because the helper upper-cases before checking. `Erzeugen` upper-cases the same way, so what is checked and what is written agree.

One existing rule has to move with this. `Pruefen` reports a missing buyer mail as an error, because the mail is the buyer's endpoint. With a Leitweg-ID the mail is no longer written anywhere in the document. Demanding it would block a perfectly valid invoice to an authority without a contact mail. The condition becomes "mail blank and no Leitweg-ID". Without a Leitweg-ID the error appears exactly as before.

I considered also putting the Leitweg-ID into the hints list, saying where it ends up. That would either be placed ahead of the existing hints or need yet another spot in the method, and it tells the user nothing they did not just type. So I leave the hints alone.

Both documentation comments need a word. The summary of `Pruefen` mentions the optional Leitweg-ID. The summary of `Erzeugen` already says to call `Pruefen` first, and now says to do so with the same Leitweg-ID. Otherwise an unchecked ID could reach the XML. A comment at the customer party call explains the choice between scheme 0204 and "EM", since that switch is easy to miss in the long expression.

Nothing about the credit note path changes. `gutschrift` still switches root, namespace, lines and quantity names together. The Leitweg-ID goes into `BuyerReference` for an Invoice and a CreditNote alike, which is where both UBL documents place it. The position of `BuyerReference` in the element sequence stays where the schema wants it.

Tests should pin down four things. A call without the new argument still yields `BuyerReference` equal to the customer number and an "EM" endpoint. A valid ID such as "04011000-1234512345-06" appears in `BuyerReference` and as the "0204" endpoint, and a lower-case variant comes out upper-cased. `Pruefen` flags the same ID ending in "-07", and also IDs with a wrong structure. A blank buyer mail is only an error when no Leitweg-ID is given.

@@ -28,10 +28,11 @@
 
     /// <summary>
     /// Was eine XRechnung braucht und den Daten fehlt (Fehler), und was mit einer Vorgabe
-    /// gefüllt wird (Hinweise).
+    /// gefüllt wird (Hinweise). Eine Leitweg-ID ist freiwillig; ist sie angegeben, wird ihr Aufbau
+    /// und ihre Prüfziffer geprüft.
     /// </summary>
     public static (List<string> fehler, List<string> hinweise) Pruefen(Rechnung rechnung, Firma firma,
-        string kundenmail, Rechnung? original)
+        string kundenmail, Rechnung? original, string leitwegId = "")
     {
         var fehler = new List<string>();
         var hinweise = new List<string>();
@@ -55,11 +56,15 @@
         if (Leer(rechnung.EmpfaengerName)) fehler.Add("Käufer: Der Name fehlt.");
         if (Leer(rechnung.EmpfaengerStrasse) || Leer(rechnung.EmpfaengerPlz) || Leer(rechnung.EmpfaengerOrt))
             fehler.Add("Käufer: Die Anschrift ist unvollständig (Straße, PLZ, Ort).");
-        if (Leer(kundenmail)) fehler.Add("Käufer: Die E-Mail-Adresse fehlt (Einstellungen > Kunden).");
+        // With a Leitweg-ID the buyer is addressed by it, so the mail is only needed without one.
+        if (Leer(kundenmail) && Leer(leitwegId))
+            fehler.Add("Käufer: Die E-Mail-Adresse fehlt (Einstellungen > Kunden).");
         // Landescode returns "" for anything that is not a known country name or two characters.
         // That is why this is an error. An empty country maps to DE and only gives the hint below.
         if (Landescode(rechnung.EmpfaengerLand) == "")
             fehler.Add($"Käufer: Zum Land „{rechnung.EmpfaengerLand.Trim()}“ fehlt der Ländercode; bitte den zweistelligen Code eintragen (z. B. FR).");
+        if (!Leer(leitwegId) && !LeitwegIdGueltig(leitwegId))
+            fehler.Add($"Käufer: Die Leitweg-ID „{leitwegId.Trim()}“ ist ungültig (Grobadressierung, optional Feinadressierung und Prüfziffer, getrennt durch Bindestriche).");
 
         if (Leer(firma.Inhaber))
             hinweise.Add("Als Ansprechpartner des Verkäufers steht der Firmenname.");
@@ -72,10 +77,14 @@
         return (fehler, hinweise);
     }
 
-    /// <summary>Die XRechnung als XML-Text. Vorher <see cref="Pruefen"/> aufrufen.</summary>
+    /// <summary>
+    /// Die XRechnung als XML-Text. Vorher <see cref="Pruefen"/> mit derselben Leitweg-ID aufrufen.
+    /// Eine Leitweg-ID ersetzt die Kundennummer als Käuferreferenz und die E-Mail als Adresse des Käufers.
+    /// </summary>
     public static string Erzeugen(Rechnung rechnung, Firma firma, string kundenmail, string kundennummer,
-        Rechnung? original)
-    {
+        Rechnung? original, string leitwegId = "")
+    {
+        var leitweg = string.IsNullOrWhiteSpace(leitwegId) ? "" : leitwegId.Trim().ToUpperInvariant();
         bool gutschrift = rechnung.Status == "Storno";
         // Eine Gutschrift führt die Beträge positiv, die Stornorechnung hat negative Mengen.
         decimal vorzeichen = gutschrift ? -1m : 1m;
@@ -101,18 +110,21 @@
             Cbc.E(gutschrift ? "CreditNoteTypeCode" : "InvoiceTypeCode", gutschrift ? "381" : "380"),
             gutschrift ? Cbc.E("Note", $"Storno der Rechnung {original?.Rechnungsnummer}. Grund: {rechnung.StornoGrund}") : null,
             Cbc.E("DocumentCurrencyCode", "EUR"),
-            Cbc.E("BuyerReference", string.IsNullOrWhiteSpace(kundennummer) ? rechnung.Rechnungsnummer : kundennummer),
+            Cbc.E("BuyerReference", leitweg != "" ? leitweg
+                : string.IsNullOrWhiteSpace(kundennummer) ? rechnung.Rechnungsnummer : kundennummer),
             rechnung.LeistungVonEffektiv is { } von && rechnung.LeistungBisEffektiv is { } bis
                 ? Cac.E("InvoicePeriod", Cbc.E("StartDate", Datum(von)), Cbc.E("EndDate", Datum(bis)))
                 : null,
             original == null ? null
                 : Cac.E("BillingReference", Cac.E("InvoiceDocumentReference",
                     Cbc.E("ID", original.Rechnungsnummer), Cbc.E("IssueDate", Datum(original.Rechnungsdatum)))),
-            Cac.E("AccountingSupplierParty", Partei(firma.Email, firma.Firmenname, firma.Strasse, firma.Plz,
+            Cac.E("AccountingSupplierParty", Partei(firma.Email, "EM", firma.Firmenname, firma.Strasse, firma.Plz,
                 firma.Ort, "", Steuer(firma),
                 Cac.E("Contact", Cbc.E("Name", string.IsNullOrWhiteSpace(firma.Inhaber) ? firma.Firmenname : firma.Inhaber),
                     Cbc.E("Telephone", firma.Telefon), Cbc.E("ElectronicMail", firma.Email)))),
-            Cac.E("AccountingCustomerParty", Partei(kundenmail, rechnung.EmpfaengerName, rechnung.EmpfaengerStrasse,
+            // With a Leitweg-ID the buyer's endpoint is that ID (scheme 0204), otherwise the mail (EM).
+            Cac.E("AccountingCustomerParty", Partei(leitweg == "" ? kundenmail : leitweg, leitweg == "" ? "EM" : "0204",
+                rechnung.EmpfaengerName, rechnung.EmpfaengerStrasse,
                 rechnung.EmpfaengerPlz, rechnung.EmpfaengerOrt, rechnung.EmpfaengerLand,
                 string.IsNullOrWhiteSpace(rechnung.EmpfaengerUstIdNr) ? [] : [SteuerSchema(rechnung.EmpfaengerUstIdNr, "VAT")],
                 null)),
@@ -178,10 +190,10 @@
             Cac.E("Price", Betrag("PriceAmount", p.Einzelpreis)));
     }
 
-    private static XElement Partei(string mail, string name, string strasse, string plz, string ort, string land,
-        IEnumerable<XElement> steuer, XElement? kontakt) =>
+    private static XElement Partei(string endpunkt, string schema, string name, string strasse, string plz, string ort,
+        string land, IEnumerable<XElement> steuer, XElement? kontakt) =>
         Cac.E("Party",
-            new XElement(Cbc + "EndpointID", new XAttribute("schemeID", "EM"), mail),
+            new XElement(Cbc + "EndpointID", new XAttribute("schemeID", schema), endpunkt),
             Cac.E("PostalAddress", Cbc.E("StreetName", strasse), Cbc.E("CityName", ort), Cbc.E("PostalZone", plz),
                 Cac.E("Country", Cbc.E("IdentificationCode", Landescode(land)))),
             steuer,
@@ -213,6 +225,30 @@
         _ => ""
     };
 
+    /// <summary>
+    /// Leitweg-ID: Grobadressierung (2 bis 12 Ziffern), optional Feinadressierung (bis 30 Buchstaben
+    /// oder Ziffern) und zwei Prüfziffern, getrennt durch Bindestriche. Prüfziffer nach Modulo 97-10
+    /// (ISO/IEC 7064): die ID ohne Bindestriche, Buchstaben als 10 bis 35, ergibt modulo 97 den Rest 1.
+    /// </summary>
+    private static bool LeitwegIdGueltig(string leitwegId)
+    {
+        var teile = leitwegId.Trim().ToUpperInvariant().Split('-');
+        if (teile.Length is < 2 or > 3) return false;
+        var grob = teile[0];
+        var fein = teile.Length == 3 ? teile[1] : "";
+        var pruef = teile[^1];
+        if (grob.Length is < 2 or > 12 || !grob.All(char.IsAsciiDigit)) return false;
+        if (teile.Length == 3 && (fein.Length is < 1 or > 30 || !fein.All(char.IsAsciiLetterOrDigit))) return false;
+        if (pruef.Length != 2 || !pruef.All(char.IsAsciiDigit)) return false;
+        var rest = 0;
+        foreach (var zeichen in grob + fein + pruef)
+        {
+            var wert = char.IsAsciiDigit(zeichen) ? zeichen - '0' : zeichen - 'A' + 10;
+            rest = (rest * (wert < 10 ? 10 : 100) + wert) % 97;
+        }
+        return rest == 1;
+    }
+
     private static XElement Betrag(string name, decimal betrag) =>
         new(Cbc + name, new XAttribute("currencyID", "EUR"), betrag.ToString("0.00", Inv));
 
